When an entity moves from one action to the next, its super armor is changed by several separate calls. Each call opens its own cycle, updates the effective level and notifies listeners straight away. Listeners can therefore see a level that belongs to neither action, and a source attached between two calls is dropped by the second.

Callers need a way to make several super-armor changes count as one: at most one cycle advance, one update of the effective level, and notifications only at the end, only for attached sources no longer held. Calls made on their own must behave exactly as today.

The super-armor state treats each baseline or explicit-source change as a complete event. SetBaseline, SetSource, ClearSource and ClearAllSources each run the same three steps when something explicit changes: they advance the cycle and collect the attached sources, recalculate the level, and notify listeners about the dropped tokens. For a single change that order is right, because listeners run last and see a committed EffectiveLevel and CurrentCycle.

The trouble starts when a transition needs two changes. Nothing ties two calls together, so the state between them is committed and announced as if it were final. KnockBackReceiver subscribes to AttachedSourceInvalidated and calls SetSource, ClearSource, ClearAllSources and SetBaseline, so it is exposed to this whenever it uses two of them in a row. Clearing everything and then setting the baseline is probably how it resets, though that still has to be checked.

Take a concrete handover. The baseline is None, token a is explicit at some level L above None, token b is attached at no higher level, and CurrentCycle is 1. The caller wants to replace a with c at the same level L. Today ClearSource(a) moves the cycle to 2, drops b, sets EffectiveLevel to None because no source is left, and tells the listener about b while the level reads None. Then SetSource(c, L) moves the cycle to 3 and the level returns to L. Nobody asked for that gap at None.

With both calls made inside ApplyTogether, the first one moves the cycle to 2 and sets b aside, and the second one joins that cycle. EffectiveLevel reads L the whole time. At the end it is recalculated once, with c as the only source, and the listener hears about b once, while the level is L. CurrentCycle finishes at 2 instead of 3.

The second example concerns attachment order. From cycle 0, a caller sets c explicitly, attaches d, and then changes the baseline. Today the baseline change takes the cycle from 1 to 2 and drops d, even though d was meant for the new action. Inside ApplyTogether the cycle advances on the first explicit change only, so d is attached to cycle 1 and is still there when the call ends. The caller no longer has to know that attaching must come last.

That is why I advance the cycle at the first explicit change and not at the end. A single advance at the end would be simpler to describe, but it would sweep away d along with everything older. Advancing early gives a clear dividing line: what was attached before the first explicit change is dropped, what is attached after it stays. CurrentCycle therefore rises immediately inside the call while EffectiveLevel waits, and the comments on both properties need to say so.

A narrower method that swaps one token for another would also close the gap at None. It would not help a transition that touches the baseline, and it would not help one that also attaches sources. I prefer a grouping that works with the existing methods as they are, so callers keep the vocabulary they already use.

I also weigh a pair of begin and end methods. Those leave room for a forgotten end, which would freeze EffectiveLevel for good. Taking an Action and closing the group in a finally block rules that out. If the action throws halfway, the changes already made remain in the dictionaries, so the finally block commits them too; otherwise the level would disagree with the sources actually held. The exception still reaches the caller, unless a listener throws during that commit and its exception takes over.

Nested calls follow from a depth counter. An inner call only lowers the counter when it finishes, and the outermost one recalculates and notifies. This matters if a helper that groups its own changes is used inside a larger transition: the helper must not announce a half-finished state on behalf of its caller.

Holding notifications back raises a new question: a token may be dropped early in the group and registered again before it ends. Reporting it then would tell a listener that a source is gone when it is in fact held. So at the end I leave out any token that is present in either dictionary. A token that was dropped, registered again and then cleared is still reported once, since its original attachment did end with the cycle, and Distinct covers a token dropped twice.

ClearAllSources needs special care. Today, when an explicit source exists, it relies on the cycle advance to empty the attached set. Inside a group that has already advanced there is no second advance, so sources attached since then would survive a call that promises to clear everything. It therefore asks the commit step to drop all attached sources regardless, and they are reported in the same way as the others. The branch with only attached sources still clears them silently and leaves the cycle alone.

Attached-only changes should also wait. Because they already go through Recalculate, the simplest place to hold the level is at the top of that method: while a group is open it returns, and the closing step lowers the counter before calling it. A group that only attaches sources then updates the level once and never moves the cycle.

Outside a group, the shared commit step performs the same work in the same order as before: raise the cycle, take the attached tokens, recalculate, notify. Gathering it in one method also removes four copies of that sequence, which is what makes the grouping safe to add. At the close of a group, the stored tokens and the advanced flag are reset before listeners run, because a listener may well start a group of its own. One limit remains: setting a source and then putting it back inside a group still advances the cycle, as the first change is real when it happens.

Tests should pin both sides. For single calls: the cycle count, the level seen by a listener, and the tokens reported stay as they are. For grouped calls: the handover ends at cycle 2 with one report for b and no reading of None, a source attached after the first explicit change survives, a dropped and reattached token is not reported, ClearAllSources after an advance leaves nothing behind, nested calls notify only once at the outer end, and a throwing action leaves EffectiveLevel in line with the changes made so far.

@@ -6,6 +6,8 @@
  * explicit sources advances CurrentCycle and drops every attached source. It then raises
  * AttachedSourceInvalidated once per dropped token, after EffectiveLevel has already been updated.
  * A token is held as either explicit or attached, never both.
+ * Changes made inside ApplyTogether share a single cycle advance; EffectiveLevel and the
+ * notifications then wait until the outermost ApplyTogether call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,16 @@
         private readonly Dictionary<object, SuperArmorLevel> attachedSources =
             new Dictionary<object, SuperArmorLevel>();
         private SuperArmorLevel baseline;
+        /// <summary>
+        /// Attached tokens dropped since the outermost ApplyTogether call began. A token may appear
+        /// twice or be registered again by now; EndBatch filters those out.
+        /// </summary>
+        private readonly List<object> batchDroppedTokens = new List<object>();
+        /// <summary>
+        /// Number of ApplyTogether calls still running; at zero every change commits at once.
+        /// </summary>
+        private int batchDepth;
+        private bool batchAdvancedCycle;
 
         public SuperArmorOwnershipState()
             : this(SuperArmorLevel.None)
@@ -114,20 +126,50 @@
             this.EffectiveLevel = baseline;
         }
 
+        /// <summary>
+        /// Inside ApplyTogether this keeps its earlier value until the outermost call ends.
+        /// </summary>
         public SuperArmorLevel EffectiveLevel { get; private set; }
 
         /// <summary>
         /// Counts cycle advances and is never reset; it rises on every baseline change and on every
-        /// explicit-source change that is not a no-op.
+        /// explicit-source change that is not a no-op. Inside ApplyTogether only the first such
+        /// change raises it, and it does so immediately.
         /// </summary>
         public int CurrentCycle { get; private set; }
 
         /// <summary>
         /// Receives each attached token dropped by a cycle advance; it is not raised for attached
         /// sources removed by ClearSource, or by ClearAllSources when no explicit source existed.
+        /// After ApplyTogether it is raised once per dropped token that is not held again by then.
         /// </summary>
         public event Action<object> AttachedSourceInvalidated;
 
+        /// <summary>
+        /// Runs several changes as one. The first baseline or explicit-source change advances the
+        /// cycle and drops what was attached until then; later ones join that cycle, so sources
+        /// attached after the first change stay in place. Calls may be nested.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in the dictionaries, so they are committed
+                // as well; otherwise EffectiveLevel would no longer match the held sources.
+                this.EndBatch();
+            }
+        }
+
         public void SetBaseline(SuperArmorLevel baseline)
         {
             if (this.baseline == baseline)
@@ -136,12 +178,7 @@
             }
 
             this.baseline = baseline;
-            // Attached sources are collected and cleared before Recalculate so the new level
-            // excludes them, and listeners run last so they see the committed EffectiveLevel and
-            // CurrentCycle.
-            var invalidatedTokens = this.AdvanceCycleAndCollectAttachedSources();
-            this.Recalculate();
-            this.NotifyAttachedSourcesInvalidated(invalidatedTokens);
+            this.CommitExplicitChange();
         }
 
         public void SetSource(object sourceToken, SuperArmorLevel level)
@@ -164,9 +201,7 @@
             // list, so the token now being set explicitly is not reported as invalidated.
             this.attachedSources.Remove(sourceToken);
             this.activeSources[sourceToken] = level;
-            var invalidatedTokens = this.AdvanceCycleAndCollectAttachedSources();
-            this.Recalculate();
-            this.NotifyAttachedSourcesInvalidated(invalidatedTokens);
+            this.CommitExplicitChange();
         }
 
         public void SetAttachedToCurrentCycle(
@@ -194,9 +229,7 @@
 
             if (this.activeSources.Remove(sourceToken))
             {
-                var invalidatedTokens = this.AdvanceCycleAndCollectAttachedSources();
-                this.Recalculate();
-                this.NotifyAttachedSourcesInvalidated(invalidatedTokens);
+                this.CommitExplicitChange();
                 return;
             }
 
@@ -215,30 +248,79 @@
                 return;
             }
 
-            // With explicit sources present, the attached ones are dropped through the cycle
-            // advance and notified; with only attached sources they are cleared silently and
-            // CurrentCycle stays the same.
+            // With explicit sources present, the attached ones are dropped by the commit and
+            // notified, even those attached after an ApplyTogether call advanced the cycle; with
+            // only attached sources they are cleared silently and CurrentCycle stays the same.
             bool removedExplicitSource = this.activeSources.Count > 0;
             this.activeSources.Clear();
             if (removedExplicitSource)
             {
-                var invalidatedTokens = this.AdvanceCycleAndCollectAttachedSources();
+                this.CommitExplicitChange(dropAllAttached: true);
+                return;
+            }
+
+            this.attachedSources.Clear();
+            this.Recalculate();
+        }
+
+        /// <summary>
+        /// Commits a baseline or explicit-source change. Attached sources are taken out before
+        /// Recalculate so the new level excludes them, and listeners run last so they see the
+        /// committed EffectiveLevel and CurrentCycle.
+        /// </summary>
+        private void CommitExplicitChange(bool dropAllAttached = false)
+        {
+            if (this.batchDepth == 0)
+            {
+                this.CurrentCycle++;
+                var invalidatedTokens = this.TakeAttachedSources();
                 this.Recalculate();
                 this.NotifyAttachedSourcesInvalidated(invalidatedTokens);
                 return;
             }
 
-            this.attachedSources.Clear();
-            this.Recalculate();
-        }
-
-        /// <summary>
-        /// Closes the current cycle first. Callers invoke listeners only after the owner has
-        /// committed the new effective value.
-        /// </summary>
-        private object[] AdvanceCycleAndCollectAttachedSources()
-        {
-            this.CurrentCycle++;
+            if (!this.batchAdvancedCycle)
+            {
+                this.batchAdvancedCycle = true;
+                this.CurrentCycle++;
+                dropAllAttached = true;
+            }
+
+            if (dropAllAttached)
+            {
+                this.batchDroppedTokens.AddRange(this.TakeAttachedSources());
+            }
+        }
+
+        /// <summary>
+        /// Closes one ApplyTogether call; only the outermost one recalculates and notifies.
+        /// </summary>
+        private void EndBatch()
+        {
+            this.batchDepth--;
+            if (this.batchDepth > 0)
+            {
+                return;
+            }
+
+            // A token registered again during the batch is still held, so it is not reported.
+            var invalidatedTokens = this.batchDroppedTokens
+                .Distinct()
+                .Where(token => !this.activeSources.ContainsKey(token) &&
+                    !this.attachedSources.ContainsKey(token))
+                .ToArray();
+            // Reset before notifying, because a listener may call ApplyTogether itself.
+            this.batchDroppedTokens.Clear();
+            this.batchAdvancedCycle = false;
+            this.Recalculate();
+            this.NotifyAttachedSourcesInvalidated(invalidatedTokens);
+        }
+
+        /// <summary>
+        /// Removes every attached source and returns the tokens that were dropped.
+        /// </summary>
+        private object[] TakeAttachedSources()
+        {
             if (this.attachedSources.Count == 0)
             {
                 return Array.Empty<object>();
@@ -261,6 +343,12 @@
 
         private void Recalculate()
         {
+            // Inside ApplyTogether the level is held; EndBatch recalculates it at depth zero.
+            if (this.batchDepth > 0)
+            {
+                return;
+            }
+
             if (this.activeSources.Count == 0 && this.attachedSources.Count == 0)
             {
                 this.EffectiveLevel = this.baseline;
